The polygon text path can only ever draw one thing: the letter 'A', taken from a hard-coded font file, with curves cut into a fixed 10 pieces. After the first call it is frozen, because the triangles are built once and never rebuilt. I want to pass the string to draw, the font file and the curve subdivision count. Several characters should be laid out along a baseline, and a newline should start a lower line. The triangles should be rebuilt whenever those inputs change. A call with no arguments must still draw exactly what it draws today.

Today `CreateTextPolygon()` takes no arguments. It builds a `GlyphTypeface` from a fixed path, sets `char letter = 'A'` and `int divitions = 10`, and guards the whole outline-and-tessellation block with `flag_first`. On the first call that block looks up one glyph index, gets its outline at em size 12, and flattens each figure into a contour. It negates Y for each point and feeds the contours to `_2xTesselator`. The resulting `Vertex` and `Indices` go into the `vertices` and `indices` fields. Every later call skips the block and only redraws those cached triangles inside the Push/Scale/Pop pair. So the method can never show anything but one 'A', and a caller who wanted other text would get the stale 'A' forever.

There is also a smaller waste. The `GlyphTypeface` is constructed at the top of the method on every call, even though it is only used inside the first-call block. Since the method runs per frame, the font file is opened each time for nothing.

What I want is three parameters: the text, the font file path and the division count. Their defaults are the current values, `"A"`, the same fixed font path, and 10. A parameterless call then compiles and behaves exactly as before. I use optional parameters rather than a second overload, because the file already uses optional parameters on `CreateTextTexture` (`int margin = 5`). It also keeps one entry point, and there is no need to keep a separate no-argument body in sync.

The one-shot `flag_first` no longer fits. The rule should be to rebuild when the inputs differ from the ones the cached triangles were made from. I replace the flag with three private fields holding the last text, font path and division count. They start as null, null and 0, so the first call always rebuilds. When any of them differs, the method stores the new inputs, clears `vertices` and `indices`, opens the `GlyphTypeface` (now only in that branch) and collects outline figures. When nothing differs, no figures are collected and the existing triangles are simply drawn again. That matches the old caching for the default call, which only ever passes the same values.

For laying out several characters I need each glyph's outline shifted to its pen position. A `GlyphTypeface` gives `AdvanceWidths` per glyph index in em units, so multiplying by the em size of 12 gives the same units as the outline. I keep a running `pen_x` and add that advance after each character. For '\n' I reset `pen_x` to 0 and lower `pen_y` by `gtf.Height * em_size`. The offset is subtracted because Y has already been flipped upward, so a new line has to go down. '\r' is skipped. This mirrors how `BuildOutlineLists` treats line breaks: only '\n' opens a new line, so "\r\n" counts as one break. The two text paths then agree.

I could have wrapped the existing figure loop in a per-character loop and passed the offset down, but that would push the whole segment-handling body one level deeper for no real gain. Instead the character loop only collects pairs of `PathFigure` and a `Vector3` offset into a list. The existing figure loop then walks that list, takes `seg` and `offset` from each entry, and adds `offset` to every point it builds. That covers the start point, the three PolyBezier points, the three BezierSegment points, PolyLine points and LineSegment points. The old `if (flag_first)` guard becomes `if (figures.Count > 0)`, so the tessellation code below stays unchanged and still assigns `tess.Vertex` and `tess.Indices`. Adding the offset after the negation keeps the existing Y flip intact. For the first character the offset is zero, so its points come out exactly as they do today.

That guard also handles the edge where a change produces no contours at all, such as an empty string or only spaces and line breaks. Then `figures` stays empty and the tessellator is never started with zero contours, whose behaviour I would rather not depend on. Because the rebuild branch has already set `vertices` and `indices` to null, the draw condition `vertices != null || indices != null` is false and nothing is drawn. Drawing the previous text in that case would be wrong.

A character the font lacks keeps the old behaviour: `TryGetValue` leaves `glyphIndex` at 0. That glyph is outlined, and its advance is read from `AdvanceWidths[0]`. Fonts normally carry glyph 0, so the pen still moves. `glyphIndex` is now declared inside the character loop, since each character needs its own.

The division count deserves a check of its own now that callers can pass it. `BezierSegmentToPoly` loops `for (int i = 1; i <= nDiv; ++i)`. With 0 or a negative value it appends nothing, not even the curve's end point, so the next segment would start from the wrong place and the contour would be cut short. I clamp values below 1 to 1, so each curve at least reaches its end point as one straight piece. With 1 the single step is t = 1.0 and appends exactly p2. The clamp happens before the comparison with the cached count, so 0 and 1 share one cache entry, which is correct because they give the same triangles.

With no arguments the method gets text "A", the fixed font path and 10 divisions. The first call rebuilds and collects the figures of glyph 'A' with offset (0, 0, 0), flattens each cubic at t = 0.1 … 1.0, tessellates, and draws at 0.1 scale. Later calls find the same three inputs and only redraw. That is the same picture and the same caching as now, minus the per-call font construction.

Now take "AB\nC". 'A' gets offset (0, 0). 'B' gets (12·adv(A), 0), where adv(A) is the font's advance width for 'A' in em units. At '\n' the pen returns to x = 0 and y becomes −12·Height, so 'C' gets (0, −12·Height). All contours of the three glyphs go into one tessellation. The glyphs do not overlap, so their holes and outer contours keep the same relationship they have within a single glyph. The old code could not express this text at all.

Nothing outside this method changes. `vertices` and `indices` keep their types, the draw loop still reverses each index triple and repeats v3, and the 0.1 scale is untouched. `flag_first` was private, so retiring it affects no other code. I also rewrite the method's and the fields' documentation to describe the new inputs, the layout and the rebuild rule, since the old comments talk about one glyph and a first call only. The em-size-12 comment stays true because the constant is still 12.

A test should check a few things. A parameterless call twice in a row tessellates once and draws the same triangle count both times. Changing only the division count triggers a rebuild with a different vertex count. An empty string after "A" draws nothing rather than the old 'A'. In "AB", every vertex of 'B' lies to the right of where it would sit without the offset, by exactly 12 times the advance of 'A'. A division count of 0 should give the same vertex count as 1.

@@ -282,23 +282,30 @@
         }
 
         /// <summary>
-        /// Lets CreateTextPolygon build the tessellation once; later calls reuse vertices and
-        /// indices.
-        /// </summary>
-        private bool flag_first = true;
-        /// <summary>
-        /// Turns the outline of one glyph into flat contours, tessellates it into triangles on the
-        /// first call, and draws those triangles at one tenth scale on every call.
-        /// </summary>
-        public void CreateTextPolygon()
+        /// Inputs the triangles in vertices and indices were built from. CreateTextPolygon rebuilds
+        /// the tessellation only when its text, font file or division count differs from these;
+        /// otherwise later calls reuse vertices and indices.
+        /// </summary>
+        private string polygon_text = null;
+        private string polygon_font_path = null;
+        private int polygon_divitions = 0;
+        /// <summary>
+        /// Turns the outlines of the glyphs of text into flat contours laid out along a baseline,
+        /// tessellates them into triangles whenever text, font_path or divitions change, and draws
+        /// those triangles at one tenth scale on every call. Each character moves the pen by its
+        /// advance width, '\n' starts a new line one font height lower and '\r' is skipped.
+        /// divitions is the number of straight pieces each Bezier curve is flattened into; values
+        /// below 1 count as 1. Called without arguments it draws the letter 'A' from the default
+        /// font file with 10 divisions.
+        /// </summary>
+        public void CreateTextPolygon(string text = "A", string font_path = "C:\\Windows\\Fonts\\msmincho.TTC", int divitions = 10)
         {
             
-            // GlyphTypefaceのインスタンスを作りその初期化子にフォントファイルのl絶対パスを記述すればOK
-            var gtf = new GlyphTypeface(new Uri("C:\\Windows\\Fonts\\msmincho.TTC"));
-
-            char letter = 'A';
-            ushort glyphIndex;
-            int divitions = 10;
+            // Below one division a curve would add no points at all, not even its end point.
+            if (divitions < 1) divitions = 1;
+
+            // Em size used for both the glyph outlines and the advance widths.
+            const double em_size = 12;
 
             var polygons = new List<List<Vector3>>();
 
@@ -308,23 +315,63 @@
             GL.PushMatrix();
             GL.Scale(0.1, 0.1, 0.1);
 
-            if (flag_first)
-            {
-
-                flag_first = false;
-
-                // If the font has no glyph for the letter, TryGetValue leaves glyphIndex at 0.
-                gtf.CharacterToGlyphMap.TryGetValue((int)letter, out glyphIndex);
-
-                // Outline at em size 12, converted to path figures; each figure becomes one
-                // contour in polygons.
-                var fig = gtf.GetGlyphOutline(glyphIndex, (double)12, 12).GetOutlinedPathGeometry().Figures;
-                foreach (var seg in fig)
+            // Each outline figure is paired with the pen position of its character. The list
+            // stays empty when the cached triangles still match the arguments.
+            var figures = new List<KeyValuePair<PathFigure, Vector3>>();
+            if (text != polygon_text || font_path != polygon_font_path || divitions != polygon_divitions)
+            {
+                polygon_text = text;
+                polygon_font_path = font_path;
+                polygon_divitions = divitions;
+
+                // The old triangles no longer match, so text without any outline draws nothing.
+                vertices = null;
+                indices = null;
+
+                // GlyphTypefaceのインスタンスを作りその初期化子にフォントファイルのl絶対パスを記述すればOK
+                var gtf = new GlyphTypeface(new Uri(font_path));
+
+                float pen_x = 0.0f;
+                float pen_y = 0.0f;
+                foreach (char letter in text)
                 {
+                    // Line breaks follow TextOutline: '\n' opens a new line and '\r' adds nothing.
+                    if (letter == '\r') continue;
+                    if (letter == '\n')
+                    {
+                        pen_x = 0.0f;
+                        pen_y -= (float)(gtf.Height * em_size);
+                        continue;
+                    }
+
+                    // If the font has no glyph for the letter, TryGetValue leaves glyphIndex at 0.
+                    ushort glyphIndex;
+                    gtf.CharacterToGlyphMap.TryGetValue((int)letter, out glyphIndex);
+
+                    // Outline at em size 12, converted to path figures; each figure becomes one
+                    // contour in polygons.
+                    var offset = new Vector3(pen_x, pen_y, 0);
+                    foreach (var figure in gtf.GetGlyphOutline(glyphIndex, em_size, em_size).GetOutlinedPathGeometry().Figures)
+                    {
+                        figures.Add(new KeyValuePair<PathFigure, Vector3>(figure, offset));
+                    }
+
+                    // AdvanceWidths are in em units, so the em size turns them into outline units.
+                    pen_x += (float)(gtf.AdvanceWidths[glyphIndex] * em_size);
+                }
+            }
+
+            if (figures.Count > 0)
+            {
+                foreach (var entry in figures)
+                {
+                    var seg = entry.Key;
+                    var offset = entry.Value;
                     var poly = new List<Vector3>();
 
-                    // Y is negated for every point, which flips WPF's downward-growing Y axis.
-                    poly.Add(new Vector3((float)seg.StartPoint.X, (float)seg.StartPoint.Y * -1, 0));
+                    // Y is negated for every point, which flips WPF's downward-growing Y axis,
+                    // and then the pen position of the character is added.
+                    poly.Add(new Vector3((float)seg.StartPoint.X, (float)seg.StartPoint.Y * -1, 0) + offset);
 
                     foreach (var seg2 in seg.Segments)
                     {
@@ -344,11 +391,11 @@
                             // becomes the next start.
                             foreach (var point in Bseg.Points)
                             {
-                                if (c_cnt % 3 == 0) p1 = new Vector3((float)point.X, (float)point.Y * -1, 0);
-                                if (c_cnt % 3 == 1) p2 = new Vector3((float)point.X, (float)point.Y * -1, 0);
+                                if (c_cnt % 3 == 0) p1 = new Vector3((float)point.X, (float)point.Y * -1, 0) + offset;
+                                if (c_cnt % 3 == 1) p2 = new Vector3((float)point.X, (float)point.Y * -1, 0) + offset;
                                 if (c_cnt % 3 == 2)
                                 {
-                                    p3 = new Vector3((float)point.X, (float)point.Y * -1, 0);
+                                    p3 = new Vector3((float)point.X, (float)point.Y * -1, 0) + offset;
                                     BezierSegmentToPoly(divitions, start, p3, p1, p2, poly);
                                     start = p3;
                                 }
@@ -360,9 +407,9 @@
                         {
                             BezierSegment Bseg = (BezierSegment)seg2;
                             Vector3 start = poly[poly.Count - 1];
-                            Vector3 p1 = new Vector3((float)Bseg.Point1.X, (float)Bseg.Point1.Y * -1, 0);
-                            Vector3 p2 = new Vector3((float)Bseg.Point2.X, (float)Bseg.Point2.Y * -1, 0);
-                            Vector3 p3 = new Vector3((float)Bseg.Point3.X, (float)Bseg.Point3.Y * -1, 0);
+                            Vector3 p1 = new Vector3((float)Bseg.Point1.X, (float)Bseg.Point1.Y * -1, 0) + offset;
+                            Vector3 p2 = new Vector3((float)Bseg.Point2.X, (float)Bseg.Point2.Y * -1, 0) + offset;
+                            Vector3 p3 = new Vector3((float)Bseg.Point3.X, (float)Bseg.Point3.Y * -1, 0) + offset;
                             // BezierSegmentToPoly takes the end point before the two control
                             // points.
                             BezierSegmentToPoly(divitions, start, p3, p1, p2, poly);
@@ -373,13 +420,13 @@
                             var points = ((PolyLineSegment)seg2).Points;
                             foreach (var point in points)
                             {
-                                poly.Add(new Vector3((float)point.X, (float)point.Y * -1, 0));
+                                poly.Add(new Vector3((float)point.X, (float)point.Y * -1, 0) + offset);
                             }
                         }
                         else if (seg2.GetType() == typeof(LineSegment))
                         {
                             LineSegment Bseg = (LineSegment)seg2;
-                            poly.Add(new Vector3((float)Bseg.Point.X, (float)Bseg.Point.Y * -1, 0));
+                            poly.Add(new Vector3((float)Bseg.Point.X, (float)Bseg.Point.Y * -1, 0) + offset);
                         }
                     }
 
